The loudness of every game sound is fixed in code, so a player who finds the game too loud, or tires of the constant eating noises, can do nothing about it from inside the game. Let the game's code set an overall sound volume, and separately a volume for the eating sounds alone, so those can be softened or silenced while the horn, kill, level-up and fire warning stay audible. Both should run from silent to today's loudness and tolerate out-of-range values. Anything turned down to nothing should not be played at all. Until something is set, the game must sound exactly as now.

Each play method hands the device a literal volume: 0.28 or 0.48 for a consume sound, 0.58 for the level-up, 0.68 for a kill, 0.38 for the horn and 0.44 for the fire warning. Those numbers are the mix between the effects, and as a mix they are reasonable. What is missing is anything above them. HollowCrownAudio holds the device and the clips but no state about how loud the player wants things, so the only way to make the game quieter is to change the literals.

One overall control answers most of that, but not the consume sounds. They are tied to eating, which is probably the most frequent event in play, whereas the horn and the fire warning carry information a player should not lose. With a single control, silencing the repeated nibble also silences the warning. So I want two values: MasterVolume, which applies to everything, and ConsumeVolume, which applies on top of it to the nibble and the gulp only.

I could go further and give every clip its own control, but nothing here suggests the level-up or the kill needs one, and six sliders would be a poor options page. I could also add a volume argument to each play method. That would push the player's preference into every place that reports a game event, and the simulation's event dispatch has no business knowing it. The audio object already lives as long as the app uses it, so it is the natural holder.

Both values are properties that start at 1. The literals stay where they are as each clip's own loudness, and the new values only multiply them. Multiplying a float by 1 returns the same float, so with nothing set the device receives the same volumes as now. The constructor keeps its single device parameter, and the apps that build this object and call PlayHorn straight afterwards keep working as they are.

A settings value can come from a slider or a saved file, so the setters should not trust it. Anything above 1 becomes 1, because the fixed loudness is the intended ceiling and amplifying past it risks distortion. Anything below 0 becomes 0. Not-a-number deserves a thought: Math.Clamp passes it straight through, and it would then reach the device as a volume. Writing the rule as "greater than zero, then at most 1, otherwise 0" catches it, since every greater-than comparison with it is false. Silence is the safe outcome there.

At the moment all the play methods talk to the device directly, and two of them repeat the same pattern of taking the voice, checking IsValid and setting the pitch. If I scale volumes in each of them, the master value has to be remembered five times, and the next sound someone adds can easily skip it. One private method, PlayClip, that applies the master volume, starts the clip and optionally sets the pitch puts the rule in one place. Every play method then goes through it.

The pitch argument needs to be optional in a meaningful way. The kill, horn and fire warning discard the voice today and so keep the device's default pitch. Passing 1 for them would assume that the default is 1 and would add a device call that does not happen now. A nullable float says "leave the pitch alone" without assuming anything. The IsValid check stays in front of SetVoicePitch, so a play that yields no usable voice is handled as before.

When the scaled volume is 0 I return before calling the device. Playing at zero volume would also be inaudible, but it would probably still occupy a voice, and a burst of muted nibbles could then compete with the horn for a limited number of them. Returning nothing from the helper also avoids having to invent an empty AudioVoice for the silent case, which would depend on how that type represents invalid.

Take tier 3 at level 4. Today the device gets the gulp at 0.48 and then a pitch of 1.077. With both volumes at 1 it gets the same two values. With both at 0.5 it gets the gulp at 0.12, and the pitch is still 1.077, because loudness and pitch stay independent. With ConsumeVolume at 0 it gets no call at all for that sound.

The horn shows the other half. Today it plays at 0.38. With ConsumeVolume at 0 and MasterVolume at 1 it still plays at 0.38, and with MasterVolume at 0.5 it plays at 0.19, with no pitch set in either case. With MasterVolume at 0 nothing plays, whatever ConsumeVolume holds. Setting MasterVolume to 3 reads back as 1, and setting it to -1 reads back as 0.

One limit should be stated in the property comments: a new value affects sounds started after it is set, not one already playing. Changing a running voice would mean keeping track of voices, and for short one-shot effects that is not worth it. Two existing comments also need mending. The remark about the three sounds discarding the returned voice stops being accurate once they go through the helper, and the file header should mention the two volumes. Connecting them to an options screen and to saved settings is separate work in the app.

A test with a recording fake device should pin down the defaults first: each play method sends the literal volume it sends today, and only the consume and level-up sounds set a pitch. Then it should check that ConsumeVolume scales the consume sounds on both sides of the tier 2 boundary and leaves the other four alone, that MasterVolume scales all of them, that zero produces no Play call, and that values above 1, below 0 and not-a-number are stored as 1, 0 and 0.

@@ -2,7 +2,8 @@
  * Synthesizes six sound effects once, in the constructor, by rendering each parameter set to a WAV
  * clip and loading it into the audio device. It then plays those clips on request. Consume sounds
  * choose a clip by tier and lower their pitch as level and tier rise, and the level-up sound plays
- * at a fixed lowered pitch.
+ * at a fixed lowered pitch. Each sound has a fixed loudness of its own, which the master volume
+ * scales. The consume sounds are scaled by a second volume as well.
  */
 using System;
 using Lornera.Engine.Audio.Sfx;
@@ -19,6 +20,30 @@
     private readonly AudioClip _kill;
     private readonly AudioClip _horn;
     private readonly AudioClip _fireWarning;
+    private float _masterVolume = 1f;
+    private float _consumeVolume = 1f;
+
+    /// <summary>
+    /// Scales every sound, from 0 (silent) to 1 (the sound's own loudness, the default). Values
+    /// outside that range are brought into it, and NaN counts as 0. A new value applies to sounds
+    /// started afterwards, not to one that is already playing.
+    /// </summary>
+    public float MasterVolume
+    {
+        get => _masterVolume;
+        set => _masterVolume = ToVolume(value);
+    }
+
+    /// <summary>
+    /// Scales only the consume sounds, on top of <see cref="MasterVolume"/> and with the same range
+    /// and default. It lets the frequent eating sounds be softened while the horn and the fire
+    /// warning stay audible.
+    /// </summary>
+    public float ConsumeVolume
+    {
+        get => _consumeVolume;
+        set => _consumeVolume = ToVolume(value);
+    }
 
     public HollowCrownAudio(IAudioDevice device)
     {
@@ -88,36 +113,53 @@
     public void PlayConsume(int tier, int level)
     {
         // Tiers up to 2 play the short nibble at volume 0.28, and higher tiers play the longer
-        // gulp at 0.48.
-        AudioVoice voice = _device.Play(tier <= 2 ? _nibble : _gulp, tier <= 2 ? 0.28f : 0.48f, false);
-        // Pitch is changed only when the device returned a playable voice.
-        if (voice.IsValid)
-        {
-            // With level 4 and tier 3 the pitch is 1.34 - 0.188 - 0.075 = 1.077. With level 20 and
-            // tier 5 it would be 0.275, so the clamp raises it to the 0.42 floor.
-            _device.SetVoicePitch(voice, Math.Clamp(1.34f - (level * 0.047f) - (tier * 0.025f), 0.42f, 1.35f));
-        }
+        // gulp at 0.48, each scaled by the consume volume.
+        AudioClip clip = tier <= 2 ? _nibble : _gulp;
+        float volume = (tier <= 2 ? 0.28f : 0.48f) * _consumeVolume;
+        // With level 4 and tier 3 the pitch is 1.34 - 0.188 - 0.075 = 1.077. With level 20 and
+        // tier 5 it would be 0.275, so the clamp raises it to the 0.42 floor.
+        float pitch = Math.Clamp(1.34f - (level * 0.047f) - (tier * 0.025f), 0.42f, 1.35f);
+        PlayClip(clip, volume, pitch);
     }
 
     public void PlayLevelUp()
     {
-        AudioVoice voice = _device.Play(_level, 0.58f, false);
-        if (voice.IsValid)
-        {
-            _device.SetVoicePitch(voice, 0.78f);
-        }
+        PlayClip(_level, 0.58f, 0.78f);
     }
 
     /// <summary>
-    /// These three sounds discard the returned voice, so they play at the device's default pitch.
+    /// These three sounds ask for no pitch, so they play at the device's default pitch.
     /// </summary>
-    public void PlayKill() => _device.Play(_kill, 0.68f, false);
-    public void PlayHorn() => _device.Play(_horn, 0.38f, false);
-    public void PlayFireWarning() => _device.Play(_fireWarning, 0.44f, false);
+    public void PlayKill() => PlayClip(_kill, 0.68f);
+    public void PlayHorn() => PlayClip(_horn, 0.38f);
+    public void PlayFireWarning() => PlayClip(_fireWarning, 0.44f);
 
     /// <summary>
     /// The clip is registered under the name plus ".wav" and rendered at a 22050 Hz sample rate.
     /// </summary>
     private AudioClip Load(string name, SfxParameters parameters)
         => _device.LoadClip(name + ".wav", SfxSynth.RenderWav(parameters, 22050));
+
+    /// <summary>
+    /// Plays a clip once at the given volume scaled by the master volume. A sound that comes out
+    /// silent is not sent to the device at all.
+    /// </summary>
+    private void PlayClip(AudioClip clip, float volume, float? pitch = null)
+    {
+        float scaledVolume = volume * _masterVolume;
+        if (scaledVolume <= 0f)
+        {
+            return;
+        }
+
+        AudioVoice voice = _device.Play(clip, scaledVolume, false);
+        // Pitch is changed only when one was asked for and the device returned a playable voice.
+        if (pitch.HasValue && voice.IsValid)
+        {
+            _device.SetVoicePitch(voice, pitch.Value);
+        }
+    }
+
+    // The comparison is false for NaN, so NaN becomes 0 here. Math.Clamp would let it through.
+    private static float ToVolume(float value) => value > 0f ? Math.Min(value, 1f) : 0f;
 }
